Riders on a zipline go from standing to the line's full speed in the first tick, hold it all the way, and are stopped dead at the far station with only a small push. On a fast line both ends feel like a jolt. We want an optional setting, in metres, for how far from each station riders pick up and shed speed, available in the inspector and when a line is configured from code. Letting go should keep half of the speed at that point, and a rider shown from a recorded place must stay in step. Lines that leave it unset must ride exactly as today.

The line has one number for speed, and every part of the ride reads it directly. Carry builds the rider's velocity as the tangent times _speed, then moves Along by direction times _speed times the tick over Length. Nothing in that step knows how near a station the rider is, so the first tick after boarding is as fast as the middle of the ride.

The far end is the harsher of the two. Once Along reaches the gap, Carry clamps it and releases the rider with a push of 3 along the flattened tangent. On a line at the default 45 m/s, that is a drop from 45 to 3 within a single tick. At the start the jump goes the other way, from whatever the rider was doing to 45. The need is therefore a ramp at each end, and the push of 3 already says what speed the far ramp should finish on.

The main choice is where the current speed lives. The obvious way is a speed field on each rider, raised and lowered by an acceleration every tick. I don't want that, because ShowBoard receives only a place, a direction and a tick, and the client calls it with exactly those values from the recorded seat. A stored speed would be missing there, and supplying it would mean widening what is recorded. That is far too much for a matter of ride feel.

So I make speed a function of the place on the line and nothing else. Given Along, the speed follows, and ShowBoard can work it out at each replayed tick just as Carry does during the ride. The rider state keeps its present shape. It also means two riders at the same point always move at the same pace, whichever of them boarded first.

For the shape of the ramp I let the square of the speed grow evenly with distance from the end gap, which is what constant acceleration looks like when written against distance. A ramp linear in speed is simpler to write, but it crawls near the station and pulls hardest close to full speed. The square root costs almost nothing for a handful of riders.

The ramp cannot begin at zero. Riders get on exactly EndGap in from the anchor, and Carry releases anyone whose Along is at or below that fraction. With a speed of zero there, the first step would leave the rider on the gap and Carry would put them straight off again. Starting at the 3 m/s already used for the push avoids this, and an arriving rider has then slowed to about the speed they are handed. I give that 3 a name so that the ramp and the push cannot drift apart.

Take a 300 m line at 45 m/s with 1/30 s ticks and an ease distance of 40 m. Today the first step is 0.005 of the line, or 1.5 m. With easing, the speed at the gap is 3, so the first step is 0.1 m. Ten metres past the gap the squared speed is 9 plus a quarter of 2016, or 513, which gives about 22.6 m/s. From 40 m past the gap it is 45 again, and the same values come back in mirror image near the other anchor.

Letting go follows without a rule of its own. Carry already hands over half of the velocity it has just computed, so once that velocity uses the local speed, a jump ten metres past the gap keeps about 11.3 m/s where it keeps 22.5 today. That is the right result: a rider who is barely moving should not be flung off at half of the line's top speed.

Short lines need care, since the two ramps can overlap. Measuring from the nearer gap settles it, because the speed then climbs to the midpoint and falls from there. A line about 60 m long at 20 m/s with a 40 m ease distance peaks near 17 m/s and never reaches 20. I accept that over shrinking the ramps to fit, as the acceleration stays what the setting implies and there is no jump in the middle.

A line whose speed is already 3 m/s or less has nothing to ease, and a ramp up from 3 would make it faster near the stations than in the middle. Such a line simply returns its own speed. The same early return covers an ease distance of zero or less, which is the default, so the arithmetic for existing lines keeps the same factors in the same order. I also return _speed itself beyond the ramp, not the root of its square, so rounding cannot nudge the cruising speed.

ShowBoard is the place that would go wrong quietly. It advances Along by a constant amount for each elapsed tick. If only Carry were eased, a rider recorded at the gap at tick 100 and shown at tick 130 would be placed 45 m on, while the real rider has covered about fifteen. Both therefore take their step from one shared helper. The loop already goes tick by tick, which is what a speed that depends on the last position needs, and its cap of 900 steps stays. A replay that runs past the gap carries on at 3 m/s and is still past it when the next Carry looks.

Configure has to accept the setting too, because the island bootstrap builds its line through it with six arguments. I put the new value last with a default of zero, so that call compiles and gives a constant 20 m/s as before. One consequence is that calling Configure without the value clears an ease distance set in the inspector, which matches how the method overwrites sag and speed. Server and client also have to hold the same value for a line. That probably follows from both loading the same scene, but it should be checked before any line turns easing on.

The cable shape already comes as an instance method over a static one that takes plain numbers, and I follow that for the speed. The rule can then be tested without a component or a match. Several comments describe a fixed speed or a fixed 0.005 step, and those have to say when that still holds.

Tests should pin the speed for the 300 m example: 3 at both gaps, about 22.6 ten metres in, and exactly 45 at the middle. With easing unset, it should equal the configured speed at any place, including on a line slower than 3. The most valuable test boards one rider and carries them thirty ticks, shows another from the same starting place over the same thirty, and expects equal Along values in both directions. Another should confirm that a rider on an eased line survives the first tick after boarding.

@@ -1,8 +1,10 @@
 /*
- * Carries riders along a sagging cable between two anchors at a fixed speed, in either direction.
+ * Carries riders along a sagging cable between two anchors, in either direction. The speed is fixed
+ * unless an ease distance is set. It then climbs away from each end gap and falls towards it, and
+ * depends only on the place on the line (SpeedAt), so riders keep no speed of their own.
  * Each rider's place is a fraction Along (0 at the start anchor, 1 at the end) with a Direction of
  * +1 or −1, kept in _riders, with the matching characters in the parallel _riderCharacters list.
- * Board or ShowBoard adds a rider. Carry then advances them by speed × tick / Length each tick and
+ * Board or ShowBoard adds a rider. Carry then advances them by one StepAlong each tick and
  * holds them HangDepth below the cable point, releasing them at the far end gap, on a jump or
  * interact press, or when they go down. TickMovement only prunes riders who are no longer
  * attached. Release records leave times in _leftAt for the reentry delay.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A cable along a slope: takes riders at either anchor and carries them along it
-    /// at a fixed speed, each hanging below the line (<see cref="MoveMode.Hanging"/>
+    /// at a set speed, optionally eased in and out near the anchors, each hanging
+    /// below the line (<see cref="MoveMode.Hanging"/>
     /// pins them to the pulley). Riders can share the line; each picks their side.
     /// </summary>
     public sealed class Zipline : MonoBehaviour, ISimEntity, IRideable
@@ -34,10 +37,17 @@
         private float _sag = 5f;
         /// <summary>
         /// Because Along is a fraction, a tick moves it by speed × tickDelta / Length. At 45 m/s,
-        /// 1/30 s and 300 m that is 0.005, which is 1.5 m.
-        /// </summary>
-        [SerializeField, Tooltip("Speed along the cable (m/s), either way.")]
+        /// 1/30 s and 300 m that is 0.005, which is 1.5 m. Within the ease distance of an end gap
+        /// the speed that counts is SpeedAt, which is lower than this one.
+        /// </summary>
+        [SerializeField, Tooltip("Speed along the cable (m/s), either way. With an ease distance this is the top speed.")]
         private float _speed = 45f;
+        /// <summary>
+        /// Measured inwards from each end gap. At 0 the whole line runs at _speed. On a line too
+        /// short for two full ramps they meet in the middle, and _speed is never reached.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Riders pick up and shed speed over this distance at each end (m). 0 keeps one speed throughout.")]
+        private float _easeDistance = 0f;
         [SerializeField]
         private ZiplineStation _startStation;
         [SerializeField]
@@ -54,6 +64,13 @@
         /// shorter than three of these (4.5 m).
         /// </summary>
         public const float EndGap = 1.5f;
+        /// <summary>
+        /// The push a rider is put off with at the far end gap, in m/s. On an eased line it is also
+        /// the speed at both end gaps, so an arriving rider has already slowed to about this. It
+        /// has to stay above 0: riders board exactly on the gap, and Carry would put off anyone
+        /// who did not move away from it in the first tick.
+        /// </summary>
+        public const float StationSpeed = 3f;
 
         /// <summary>
         /// This list and _riderCharacters share indices, so every add and remove changes both
@@ -84,8 +101,13 @@
         public float Length => Vector3.Distance(_start, _end);
         public IReadOnlyList<SimCharacter> Riders => _riderCharacters;
 
+        /// <summary>
+        /// How far in from each end gap the speed is eased (m), or 0 for one speed throughout.
+        /// </summary>
+        public float EaseDistance => _easeDistance;
+
         public void Configure(Vector3 start, Vector3 end, float sag, float speed,
-            ZiplineStation startStation, ZiplineStation endStation)
+            ZiplineStation startStation, ZiplineStation endStation, float easeDistance = 0f)
         {
             _start = start;
             _end = end;
@@ -93,7 +115,35 @@
             _speed = speed;
             _startStation = startStation;
             _endStation = endStation;
-        }
+            _easeDistance = easeDistance;
+        }
+
+        /// <summary>The speed along the cable at a position on it (m/s), the same in both directions.</summary>
+        public float SpeedAt(float along) => SpeedAt(Length, _speed, _easeDistance, along);
+
+        /// <summary>
+        /// StationSpeed at the end gaps, rising to speed over easeDistance. On a 300 m line at
+        /// 45 m/s eased over 40 m, that is 3 at the gap, about 22.6 ten metres further in, and 45
+        /// from 40 m in.
+        /// </summary>
+        public static float SpeedAt(float length, float speed, float easeDistance, float along)
+        {
+            // A line no faster than StationSpeed has nothing to ease.
+            if (easeDistance <= 0f || speed <= StationSpeed) return speed;
+            // Metres in from the nearer end gap, negative between a gap and its anchor or beyond.
+            float fromGap = Mathf.Min(along, 1f - along) * length - EndGap;
+            if (fromGap >= easeDistance) return speed;
+            // The square of the speed grows evenly with distance, which is a constant
+            // acceleration. Lerp clamps, so a negative fromGap gives StationSpeed.
+            return Mathf.Sqrt(Mathf.Lerp(StationSpeed * StationSpeed, speed * speed, fromGap / easeDistance));
+        }
+
+        /// <summary>
+        /// The change in Along over one tick from the given place. Carry and ShowBoard both use it,
+        /// so a shown rider keeps pace with a carried one.
+        /// </summary>
+        private float StepAlong(float along, int direction, float tickDelta) =>
+            direction * SpeedAt(along) * tickDelta / Length;
 
         public Vector3 CablePoint(float t) => CablePoint(_start, _end, _sag, t);
 
@@ -173,10 +223,12 @@
             if (character == null || IndexOf(character) >= 0 || direction == 0) return;
             float tickDelta = _match != null && _match.Clock != null ? _match.Clock.TickDelta : (1f / 30f);
             // Along is advanced once per elapsed tick, capped at 900 steps, which is 30 s at 1/30.
-            // From tick 100 to 130 at 45 m/s on 300 m this adds 30 × 0.005 = 0.15. No end clamp is
-            // applied here, so the next Carry releases a rider who has gone past the gap.
+            // From tick 100 to 130 at 45 m/s on 300 m this adds 30 × 0.005 = 0.15 without easing.
+            // With easing each step depends on the place the last one reached, so the ticks have
+            // to be walked one by one. No end clamp is applied here, so the next Carry releases a
+            // rider who has gone past the gap.
             for (long t = tick; t < now && t < tick + 900L; t++)
-                along += direction * _speed * tickDelta / Length;
+                along += StepAlong(along, direction, tickDelta);
             _riders.Add(new Rider { Character = character, Along = along, Direction = direction });
             _riderCharacters.Add(character);
             _boardingYaw = YawOf(direction > 0 ? _end - _start : _start - _end);
@@ -227,21 +279,22 @@
             // added downward. It is flipped for riders going −1, and at t = 0.5 it is the straight
             // chord.
             Vector3 tangent = CableDirection(state.Along) * state.Direction;
-            Vector3 velocity = tangent * _speed;
+            // The speed is the one at the rider's place before this tick's step, as in StepAlong.
+            Vector3 velocity = tangent * SpeedAt(state.Along);
             if (!rider.IsStanding) { Release(index, time, Vector3.zero); return false; }
-            // Letting go keeps half the cable velocity.
+            // Letting go keeps half the cable velocity at this place, so less near an eased end.
             if (command.WasPressed(CommandButtons.Jump) || command.WasPressed(CommandButtons.Interact))
             { Release(index, time, velocity * 0.5f); return false; }
             float tickDelta = _match != null && _match.Clock != null ? _match.Clock.TickDelta : (1f / 30f);
             // Rider is a class, so this change lands in the list entry with no write-back.
-            state.Along += state.Direction * _speed * tickDelta / Length;
+            state.Along += StepAlong(state.Along, state.Direction, tickDelta);
             float end = EndGap / Length;
             // Reaching either end gap clamps Along onto it, so the rider is put off there rather
-            // than past it, with a push of 3 along the normalized tangent.Flat().
+            // than past it, with a push of StationSpeed along the normalized tangent.Flat().
             if (state.Along >= 1f - end || state.Along <= end)
             {
                 state.Along = Mathf.Clamp(state.Along, end, 1f - end);
-                Release(index, time, tangent.Flat().normalized * 3f);
+                Release(index, time, tangent.Flat().normalized * StationSpeed);
                 return false;
             }
             // The rider faces the direction of travel, so riders going opposite ways face opposite
